Deleting a saved document can stop halfway. When one step fails, the lines already removed stay removed, their quantities stay added to the vehicle stock, and the master and account records remain, so the user is left with a broken document. Deleting should either remove the whole document or leave its records as they were, with the vehicle stock set back too. The error message should say that the document was not deleted, and name any product whose stock could not be corrected. Nothing else on the form should run in the middle of a delete; a wait cursor is enough.

The delete handler for a saved document does its work in many small independent steps. It reads the detail rows, and for each one it calls clsIslemler.sqlCalistir to remove that row and then, for FATURA and IRSALIYE, raises the vehicle stock. Only after the loop does it remove the account and master rows, each through parametreliSqlCalistir, which opens and closes a connection of its own for every statement.

None of those steps knows about the others. The existing comment admits it: no transaction wraps the statements, and whatever goes before an error stays gone. The catch block closes the connection and tells the user that the document could not be deleted completely, which is true but of little help, because nothing on the form offers a way to undo the job.

Take an invoice with two lines: 3 of one product, with 5 in the vehicle depot, and 2 of another, with 10 in the depot. Suppose the second row fails to delete. Under the present lines the first row is already gone, its stock reads 8, the second product still reads 10, and the account movement and both master rows are untouched. The header now describes an invoice that has lost a line.

The database part has a plain answer: one connection, one SqlCeTransaction, every delete enlisted in it, and a commit at the end. That needs a version of parametreliSqlCalistir that accepts an open connection and a transaction. I keep the existing one-statement form with its signature, since other parts of this partial class may call it, and let it hand over to the new overload so that parameter binding lives in one place.

The detail rows no longer need deleting one by one through sqlCalistir. That helper takes only the SQL text and a flag, so it cannot join my transaction. A single DELETE with the same five conditions as the SELECT reaches the same rows. The present code treats a failed row delete as an error, and I keep that guard by comparing the number of rows deleted with the number read, throwing when they differ.

The vehicle stock is the awkward part. aracStokMiktari and aracStokgundanDus receive no connection, so they probably open their own, and their writes cannot be rolled back by my transaction. Writing the stock table directly from here would put them inside it, but that would repeat rules that belong to those helpers. I prefer to keep calling them and to compensate by hand: remember the quantity before each write, and write it back if the deletion fails.

Order matters then. If I called the stock helpers while the transaction held its locks, a second connection could wait on the first and time out. So the rows are read first, the stock is raised next with no transaction open, and the deletes and the commit come last. Any failure after the first stock write leads to a rollback, if the transaction has begun, and then to the stock being put back.

Putting back has to run in reverse. A document may hold the same product twice: with 5 in the depot and lines of 3 and 2, the writes are 8 and then 10, and the remembered quantities are 5 and 8. Restoring forwards would finish on 8; restoring backwards writes 8 and then 5, which is right. Each line is marked as attempted before its write, so a write that throws midway is also reset.

For the two-line invoice, a failure in the transaction now goes differently. The stocks go to 8 and 12, the rollback keeps every detail, account and master row, and the stocks return to 10 and then 5. The form stays open on an intact document, and the message says that it was not deleted.

Restoring can itself fail. I do not let that stop the remaining lines; the product and depot go into a list, and the user sees them in the message. If a later write for the same product and depot succeeds, that entry is taken out again, because the last write in reverse order carries the earliest quantity and is the one that counts.

Two smaller things follow from the promise that nothing has changed. The call to Close moves out of the protected part, because otherwise an exception while closing would be reported as a failed delete after the commit. Application.DoEvents goes as well: it lets other handlers run between rows, including a second press of the delete button, and the remembered quantities are only valid if nothing else moves the stock meanwhile. A wait cursor covers the pause instead.

What is selected for deletion stays as it is. Detail rows are still matched on the evrakSeri and evrakSira fields, and the account and master rows on the two text boxes, which are probably kept in step elsewhere in the form. SIPARIS and other types still leave the vehicle stock alone, and MIKTAR is still parsed only for the two types that return goods. A master delete that matches no row is still not an error.

There are limits. If the device loses power between the stock writes and the commit, the compensation never runs, and the stock keeps the raised values while the document remains. It also still has to be checked whether aracStokgundanDus throws on failure or swallows it; a swallowed failure goes unnoticed here, just as it does today.

A test should make one of the later deletes fail, for instance by renaming FATURAMASTER in a scratch database, and then check that all detail rows, both account movements and the IRSALIYEMASTER row are still there and that each stock is back at its starting value. A second case should use the same product on two lines, to pin down the reverse order. A third should delete normally and confirm that the stock rises by 3 from 5 to 8 and that the form closes.

@@ -5,9 +5,12 @@
  * document's header data, the customer and the order table, in that order. The handlers share form
  * state such as evrakSeri, evrakSira, tipi, evrakTipi, normalIade, musteriKodu, tabloDetay and
  * tabloMaster with the rest of the partial class. Database work goes through the company SQL CE
- * connection string, with ad-hoc parameterised statements run by parametreliSqlCalistir.
+ * connection string, with ad-hoc parameterised statements run by parametreliSqlCalistir. Deleting
+ * a saved document removes all its records in one transaction; the vehicle stock is written outside
+ * that transaction, so it is put back by hand when the delete fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using System.Web.Services;
@@ -17,6 +20,28 @@
 {
 	public partial class frmSiparis : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// One detail line whose quantity goes back to the vehicle stock when its document is
+        /// deleted, with what is needed to undo that again.
+        /// </summary>
+        private class AracStokIadesi
+        {
+            public string stokKodu;
+            public string depoKodu;
+            public float miktar;
+            // The stock just before this line was given back.
+            public float oncekiMiktar;
+            // Set right before the stock is written, so a write that fails halfway is undone too.
+            public bool denendi;
+
+            public AracStokIadesi(string stokKodu, string depoKodu, float miktar)
+            {
+                this.stokKodu = stokKodu;
+                this.depoKodu = depoKodu;
+                this.miktar = miktar;
+            }
+        }
+
 		/// <summary>
 		/// Validates and stores one collection entry for the current document, warning when its due
 		/// date runs past the customer's allowed payment days, then refreshes the collection list
@@ -242,6 +267,7 @@
 		/// <summary>
 		/// For a saved document, deletes it completely after checking the cancel permission and
 		/// asking for confirmation; for an unsaved one, only clears the basket and its collections.
+		/// When a saved document cannot be deleted, its records are kept and the form stays open.
 		/// </summary>
 		private void btnEvrakSil_Click(object sender, System.EventArgs e)
 		{
@@ -251,69 +277,24 @@
                 {
                     if (MessageBox.Show("Evrağı silmek istediğinizden eminmisiniz ?\nKaydedilmiş evrak tamamen silinecektir.", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        SqlCeConnection stokAracHesapla = new SqlCeConnection(frmGiris.ceConnStringSirket);
-                        try
+                        // Receives the products whose vehicle stock could not be put back after a
+                        // failed delete; normally it stays empty.
+                        List<string> duzeltilemeyenler = new List<string>();
+                        Cursor.Current = Cursors.WaitCursor;
+                        bool silindi = evrakKayitlariniSil(duzeltilemeyenler);
+                        Cursor.Current = Cursors.Default;
+
+                        if (silindi)
                         {
-                            stokAracHesapla.Open();
-                            // Each detail row is read first so its stock can be given back before
-                            // the row is removed.
-                            SqlCeCommand dataStok2 = new SqlCeCommand("SELECT * FROM " + tabloDetay + " WHERE EVRAKSERI=@evrakSeri AND EVRAKSIRA=@evrakSira AND TIPI=@tipi AND EVRAKTIPI=@evrakTipi AND NORMALIADE=@normalIade", stokAracHesapla);
-                            dataStok2.Parameters.AddWithValue("@evrakSeri", (object)evrakSeri ?? "");
-                            dataStok2.Parameters.AddWithValue("@evrakSira", (object)evrakSira ?? "");
-                            dataStok2.Parameters.AddWithValue("@tipi", (object)tipi ?? "");
-                            dataStok2.Parameters.AddWithValue("@evrakTipi", (object)evrakTipi ?? "");
-                            dataStok2.Parameters.AddWithValue("@normalIade", (object)normalIade ?? "");
-                            SqlCeDataReader readerStok2 = dataStok2.ExecuteReader();
-                            while (readerStok2.Read())
-                            {
-                                // Keeps the UI responsive while the rows are processed one by one.
-                                Application.DoEvents();
-                                // sqlCalistir tells a failed delete only by its result.
-                                if (!clsIslemler.sqlCalistir("DELETE FROM " + tabloDetay + " WHERE ID='" + readerStok2["ID"].ToString() + "'", false))
-                                {
-                                    throw new Exception("Evrak satırı silinemedi.");
-                                }
-                                // Only invoices and dispatch notes moved goods out of the vehicle
-                                // stock, so only they return the quantity. Example: 5 in the
-                                // vehicle depot plus a line of 3 sets the stock to 8.
-                                if (evrakTipi == "FATURA" || evrakTipi == "IRSALIYE")
-                                {
-                                    clsEvrakTek.aracStokgundanDus(readerStok2["STOKKODU"].ToString(), (clsEvraklar.aracStokMiktari(readerStok2["STOKKODU"].ToString(), readerStok2["DEPOKODU"].ToString()) + float.Parse(readerStok2["MIKTAR"].ToString())),readerStok2["DEPOKODU"].ToString());
-                                    
-                                }
-                            }
-                            readerStok2.Close();
-                            stokAracHesapla.Close();
-
-                            // Master and account records go after the detail rows; no transaction
-                            // wraps these statements, so anything removed before an error stays
-                            // removed, as the error message says.
-                            if (evrakTipi == "FATURA")
-                            {
-                                // An invoice carries its own account movement and any collections
-                                // made on it, plus both the dispatch and invoice master rows.
-                                parametreliSqlCalistir("DELETE FROM CARIHAREKETLER WHERE EVRAKSERI=@p0 AND EVRAKSIRANO=@p1 AND NORMALIADE=@p2 AND EVRAKTIPI=@p3", txtEvrakSeri.Text, txtEvrakSira.Text, normalIade, evrakTipi);
-                                parametreliSqlCalistir("DELETE FROM CARIHAREKETLER WHERE EVRAKSERI=@p0 AND EVRAKSIRANO=@p1 AND NORMALIADE=@p2 AND EVRAKTIPI='TAHSILAT'", txtEvrakSeri.Text, txtEvrakSira.Text, normalIade);
-                                parametreliSqlCalistir("DELETE FROM IRSALIYEMASTER WHERE EVRAKSERI=@p0 AND EVRAKSIRA=@p1 AND NORMALIADE=@p2 AND TIPI=@p3 AND EVRAKTIPI=@p4", txtEvrakSeri.Text, txtEvrakSira.Text, normalIade, tipi, evrakTipi);
-                                parametreliSqlCalistir("DELETE FROM FATURAMASTER WHERE EVRAKSERI=@p0 AND EVRAKSIRA=@p1 AND NORMALIADE=@p2 AND TIPI=@p3 AND EVRAKTIPI=@p4", txtEvrakSeri.Text, txtEvrakSira.Text, normalIade, tipi, evrakTipi);
-                            }
-                            else if (evrakTipi == "IRSALIYE")
-                            {
-                                parametreliSqlCalistir("DELETE FROM IRSALIYEMASTER WHERE EVRAKSERI=@p0 AND EVRAKSIRA=@p1 AND NORMALIADE=@p2 AND TIPI=@p3 AND EVRAKTIPI=@p4", txtEvrakSeri.Text, txtEvrakSira.Text, normalIade, tipi, evrakTipi);
-                            }
-                            else if (evrakTipi == "SIPARIS")
-                            {
-                                parametreliSqlCalistir("DELETE FROM SIPARISMASTER WHERE EVRAKSERI=@p0 AND EVRAKSIRA=@p1 AND NORMALIADE=@p2 AND TIPI=@p3 AND EVRAKTIPI=@p4", txtEvrakSeri.Text, txtEvrakSira.Text, normalIade, tipi, evrakTipi);
-                            }
-                            
                             this.Close();
                         }
-                        catch
+                        else if (duzeltilemeyenler.Count > 0)
                         {
-                            // Any failure, including the throw above, ends up here and the form
-                            // stays open.
-                            stokAracHesapla.Close();
-                            MessageBox.Show("Evrak silinirken hata oluştu! Evrak tamamen silinemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                            MessageBox.Show("Evrak silinirken hata oluştu! Evrak silinmedi ancak şu ürünlerin araç stoğu düzeltilemedi:\n" + string.Join("\n", duzeltilemeyenler.ToArray()), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Evrak silinirken hata oluştu! Evrak silinmedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                         }
                     }
                 }
@@ -339,6 +320,130 @@
 		}
 
         /// <summary>
+        /// Deletes every record of the current document, or none of them. Returns false when the
+        /// delete failed; products whose vehicle stock could not be put back are then added to
+        /// duzeltilemeyenler.
+        /// </summary>
+        private bool evrakKayitlariniSil(List<string> duzeltilemeyenler)
+        {
+            List<AracStokIadesi> iadeler = new List<AracStokIadesi>();
+            SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
+            SqlCeTransaction islem = null;
+            try
+            {
+                conn.Open();
+                int satirSayisi = silinecekSatirlariOku(conn, iadeler);
+
+                // The stock helpers do not take part in the transaction, so they run before it
+                // starts and never wait for its locks. No events are processed in between, because
+                // the remembered quantities hold only while nothing else changes the stock.
+                foreach (AracStokIadesi iade in iadeler)
+                {
+                    // Example: 5 in the vehicle depot plus a line of 3 sets the stock to 8.
+                    iade.oncekiMiktar = (float)clsEvraklar.aracStokMiktari(iade.stokKodu, iade.depoKodu);
+                    iade.denendi = true;
+                    clsEvrakTek.aracStokgundanDus(iade.stokKodu, iade.oncekiMiktar + iade.miktar, iade.depoKodu);
+                }
+
+                islem = conn.BeginTransaction();
+                int silinenSatir = parametreliSqlCalistir(conn, islem, "DELETE FROM " + tabloDetay + " WHERE EVRAKSERI=@p0 AND EVRAKSIRA=@p1 AND TIPI=@p2 AND EVRAKTIPI=@p3 AND NORMALIADE=@p4", evrakSeri, evrakSira, tipi, evrakTipi, normalIade);
+                // The stock was given back for the rows read above, so exactly those must go.
+                if (silinenSatir != satirSayisi)
+                {
+                    throw new Exception("Evrak satırları silinemedi.");
+                }
+                evrakBaslikKayitlariniSil(conn, islem);
+                islem.Commit();
+                return true;
+            }
+            catch
+            {
+                if (islem != null)
+                {
+                    try
+                    {
+                        islem.Rollback();
+                    }
+                    catch
+                    {
+                        // Closing the connection below drops an uncommitted transaction as well.
+                    }
+                }
+                aracStokIadeleriniGeriAl(iadeler, duzeltilemeyenler);
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of detail rows of the current document and collects the quantities
+        /// that have to go back to the vehicle stock.
+        /// </summary>
+        private int silinecekSatirlariOku(SqlCeConnection conn, List<AracStokIadesi> iadeler)
+        {
+            int satirSayisi = 0;
+            // Only invoices and dispatch notes moved goods out of the vehicle stock, so only they
+            // return the quantity.
+            bool stokIadeEdilir = (evrakTipi == "FATURA" || evrakTipi == "IRSALIYE");
+            SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM " + tabloDetay + " WHERE EVRAKSERI=@evrakSeri AND EVRAKSIRA=@evrakSira AND TIPI=@tipi AND EVRAKTIPI=@evrakTipi AND NORMALIADE=@normalIade", conn);
+            cmd.Parameters.AddWithValue("@evrakSeri", (object)evrakSeri ?? "");
+            cmd.Parameters.AddWithValue("@evrakSira", (object)evrakSira ?? "");
+            cmd.Parameters.AddWithValue("@tipi", (object)tipi ?? "");
+            cmd.Parameters.AddWithValue("@evrakTipi", (object)evrakTipi ?? "");
+            cmd.Parameters.AddWithValue("@normalIade", (object)normalIade ?? "");
+            SqlCeDataReader rd = cmd.ExecuteReader();
+            try
+            {
+                while (rd.Read())
+                {
+                    satirSayisi++;
+                    if (stokIadeEdilir)
+                    {
+                        iadeler.Add(new AracStokIadesi(rd["STOKKODU"].ToString(), rd["DEPOKODU"].ToString(), float.Parse(rd["MIKTAR"].ToString())));
+                    }
+                }
+            }
+            finally
+            {
+                rd.Close();
+            }
+            return satirSayisi;
+        }
+
+        /// <summary>
+        /// Deletes the master and account records that belong to the current document type, inside
+        /// the given transaction.
+        /// </summary>
+        private void evrakBaslikKayitlariniSil(SqlCeConnection conn, SqlCeTransaction islem)
+        {
+            string seri = txtEvrakSeri.Text;
+            string sira = txtEvrakSira.Text;
+            string masterKosulu = " WHERE EVRAKSERI=@p0 AND EVRAKSIRA=@p1 AND NORMALIADE=@p2 AND TIPI=@p3 AND EVRAKTIPI=@p4";
+
+            if (evrakTipi == "FATURA")
+            {
+                // An invoice carries its own account movement and any collections made on it, plus
+                // both the dispatch and invoice master rows.
+                parametreliSqlCalistir(conn, islem, "DELETE FROM CARIHAREKETLER WHERE EVRAKSERI=@p0 AND EVRAKSIRANO=@p1 AND NORMALIADE=@p2 AND EVRAKTIPI=@p3", seri, sira, normalIade, evrakTipi);
+                parametreliSqlCalistir(conn, islem, "DELETE FROM CARIHAREKETLER WHERE EVRAKSERI=@p0 AND EVRAKSIRANO=@p1 AND NORMALIADE=@p2 AND EVRAKTIPI='TAHSILAT'", seri, sira, normalIade);
+                parametreliSqlCalistir(conn, islem, "DELETE FROM IRSALIYEMASTER" + masterKosulu, seri, sira, normalIade, tipi, evrakTipi);
+                parametreliSqlCalistir(conn, islem, "DELETE FROM FATURAMASTER" + masterKosulu, seri, sira, normalIade, tipi, evrakTipi);
+            }
+            else if (evrakTipi == "IRSALIYE")
+            {
+                parametreliSqlCalistir(conn, islem, "DELETE FROM IRSALIYEMASTER" + masterKosulu, seri, sira, normalIade, tipi, evrakTipi);
+            }
+            else if (evrakTipi == "SIPARIS")
+            {
+                parametreliSqlCalistir(conn, islem, "DELETE FROM SIPARISMASTER" + masterKosulu, seri, sira, normalIade, tipi, evrakTipi);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for any text Single.Parse rejects, so callers can treat 0 as "no valid
         /// amount".
         /// </summary>
@@ -354,24 +459,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single statement on a connection of its own, outside any transaction.
+        /// </summary>
         private static void parametreliSqlCalistir(string sql, params string[] degerler)
         {
             SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
             try
             {
                 conn.Open();
-                SqlCeCommand cmd = new SqlCeCommand(sql, conn);
-                for (int i = 0; i < degerler.Length; i++)
-                {
-                    // Null values are bound as empty strings.
-                    cmd.Parameters.AddWithValue("@p" + i, (object)degerler[i] ?? "");
-                }
-                cmd.ExecuteNonQuery();
+                parametreliSqlCalistir(conn, null, sql, degerler);
             }
             finally
             {
                 conn.Close();
                 conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement on an open connection, inside the given transaction if there is one,
+        /// and returns the number of affected rows.
+        /// </summary>
+        private static int parametreliSqlCalistir(SqlCeConnection conn, SqlCeTransaction islem, string sql, params string[] degerler)
+        {
+            SqlCeCommand cmd = new SqlCeCommand(sql, conn, islem);
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                // Null values are bound as empty strings.
+                cmd.Parameters.AddWithValue("@p" + i, (object)degerler[i] ?? "");
+            }
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes the remembered quantities back to the vehicle stock after a failed delete. A line
+        /// that cannot be written back is reported in duzeltilemeyenler and the rest go on.
+        /// </summary>
+        private static void aracStokIadeleriniGeriAl(List<AracStokIadesi> iadeler, List<string> duzeltilemeyenler)
+        {
+            // Goes backwards because a product can be on several lines: 5 raised to 8 and then 10
+            // has to end at 5, the quantity remembered by the first of them.
+            for (int i = iadeler.Count - 1; i >= 0; i--)
+            {
+                AracStokIadesi iade = iadeler[i];
+                if (!iade.denendi)
+                {
+                    continue;
+                }
+                string urun = iade.stokKodu + " / " + iade.depoKodu;
+                try
+                {
+                    clsEvrakTek.aracStokgundanDus(iade.stokKodu, iade.oncekiMiktar, iade.depoKodu);
+                    // An earlier line of the same product holds the older quantity, so its success
+                    // makes up for a failure on a later line.
+                    duzeltilemeyenler.Remove(urun);
+                }
+                catch
+                {
+                    if (!duzeltilemeyenler.Contains(urun))
+                    {
+                        duzeltilemeyenler.Add(urun);
+                    }
+                }
             }
         }
 
